RetrieveWorkspace leaves its output empty, without any error, when no folder above the given path holds a .TAMws file. The build then fails later, far from the real cause, or goes on with an empty workspace. Builds that cannot work without a workspace need a way to make the task fail on the spot, with a message naming the path. The lenient default stays.

Execute starts by setting WorkspaceDirectory to null. It turns the path into a starting folder and walks up through the Parent chain until some folder has a file matching "*.TAMws". The comment at the top says it plainly: when the path is missing or no workspace is found, the output stays null and nothing is logged as an error. The task returns !Log.HasLoggedErrors, so it fails only on SecurityException, UnauthorizedAccessException, PathTooLongException or DirectoryNotFoundException. A nonexistent path gives success with a null output. So does a path whose folders up to the root hold no .TAMws file.

That is fine for callers that treat the workspace as optional. A build that compiles Tama blocks probably depends on the directory, though. With an empty property it would break somewhere downstream, or quietly use a wrong relative location. Today the only fix is a Condition plus an Error task in the project file. That has to be repeated wherever the task is used, and it cannot tell a mistyped path apart from a real tree without a workspace. The task already knows which case happened, so it should report it.

I add an opt-in boolean, FailIfNotFound, which defaults to false. The existing caller builds the task with only Path and BuildEngine and expects true plus the found folder, so that caller is unaffected. I considered making failure the default. But the comment states the lenient behaviour on purpose, and other project files probably rely on it. The check goes just before the final return. If the flag is set and WorkspaceDirectory is still null, it logs one error, and only when nothing has been logged yet. A security or lookup error that already ended the walk therefore does not get a second, misleading message. The messages tell three situations apart. A null Path can happen only when the task is built in code, because MSBuild enforces [Required]. A path that is neither an existing file nor an existing folder gets its own message. A real path whose folders hold no .TAMws file gets another. Since the return value comes from Log.HasLoggedErrors, the logged error alone makes Execute return false. The top comment and the returns doc must say this, or they become false.

Example: Path is "C:\models\Axis.slx", the file exists, and no folder from "C:\models" up to "C:\" holds a .TAMws file. Today Execute returns true and WorkspaceDirectory is null. With FailIfNotFound set, it returns false and logs that no workspace directory containing a .TAMws file was found for that path. If the path is "C:\modles\Axis.slx", which does not exist, the flagged run logs that the path does not exist instead. Without the flag, both runs behave exactly as they do now.

Tests should keep the current positive case. They should add a folder tree with no .TAMws file: with the flag off, true and null; with it on, false and one logged error. They should also check that a nonexistent path with the flag on yields false.

@@ -27,13 +27,19 @@
 		}
 
 		/// <summary>
+		/// Sets whether the task fails with a logged error when no workspace directory is found.
+		/// Defaults to false, which leaves <see cref="WorkspaceDirectory"/> null without an error.
+		/// </summary>
+		public bool FailIfNotFound { get; set; }
+
+		/// <summary>
 		/// Retrieves the nearest workspace directory from the path.
 		/// A workspace directory must contain a file ending with .TAMws.
 		/// </summary>
-		/// <returns>True, if no critical errors occurred</returns>
+		/// <returns>True, if no critical errors occurred and, with FailIfNotFound set, a workspace was found</returns>
 		public override bool Execute() {
 			// Output stays null when the path is missing or no workspace is found; neither case is
-			// logged as an error.
+			// logged as an error unless FailIfNotFound is set.
 			WorkspaceDirectory = null;
 			var path = this.Path;
 
@@ -91,6 +97,17 @@
 				}
 			}
 
+			// An unsuccessful search is reported only when no earlier error already ended it.
+			if (FailIfNotFound && WorkspaceDirectory == null && !Log.HasLoggedErrors) {
+				if (path == null) {
+					this.Log.LogError("No path to a Simulink subsystem was given, so no workspace can be retrieved.");
+				} else if (!File.Exists(path) && !Directory.Exists(path)) {
+					this.Log.LogError("The path \"{0}\" does not exist, so no workspace can be retrieved.", path);
+				} else {
+					this.Log.LogError("No workspace directory containing a .TAMws file was found for \"{0}\".", path);
+				}
+			}
+
 			return !Log.HasLoggedErrors;
 		}
 	}
